The high-byte cmap subtable only answers one question: which glyph a character maps to. Code that starts from a glyph index, such as text extraction or a subset's character list, has no way to get back to a character except by probing every code itself. Let the subtable report the character for a given glyph index once it has been read. If several characters share a glyph, the lowest code should win. A glyph that no character reaches needs an answer that cannot be confused with character code 0. Existing character-to-glyph results must stay exactly as they are.

The class works in one direction. GetGlyphIndex takes a char, splits it into two bytes with BitConverter, uses the high byte to pick a key and so a segment, and goes on from there with the low byte. The class summary says it returns 0 for anything it cannot map. Nothing here accepts a glyph index, although all the data needed to answer that question is in memory after Read.

A caller who needs the opposite direction today has to loop over every char value, call GetGlyphIndex on each one and remember what came back. That works, but each call allocates a small array through BitConverter.GetBytes, and every such caller has to choose for itself what to do when two characters share a glyph. The table is the better owner of both the loop and that choice.

I want a public method, GetFirstCharacter, which takes a glyph index and returns the character code as an int. The int matters. GetGlyphIndex can use 0 for "nothing", since the summary already gives that value the meaning, but character code 0 is a legitimate code that a font may map. Returning -1 keeps the two cases apart without an extra out parameter, and a caller casts to char only after checking the sign.

The safest way to invert a mapping is to run the forward mapping over every input and record the results. The alternative is to walk the segments directly and undo the arithmetic for each one, which looks quicker. It would mean a second copy of the key division and the segment bounds checks, though, and any later correction to one copy would let the two directions drift apart. A full scan is only 65536 cheap steps, so I prefer the version that cannot disagree.

To share the forward mapping without going through BitConverter for each code, I split GetGlyphIndex after the point where the bytes are known. The public override keeps the conversion and passes bytes[1] and bytes[0] to a private MapBytes, which begins with the same glyph variable and the same key lookup. The statements after the key lookup stay where they are and become the rest of MapBytes, so a char handed to GetGlyphIndex follows the same path as before.

Take character 0x8145 on a little-endian machine, with the key for 0x81 equal to 16. At present highByte is 0x81, lowByte is 0x45 and segmentIndex is 16 / 8 = 2. With the split, GetGlyphIndex calls MapBytes(0x81, 0x45), and segmentIndex is again 2. If that lookup gives glyph 500 and no lower code does, GetFirstCharacter(500) returns 0x8145, which is 33093. Today there is no call that answers that at all.

Shared glyphs need a firm rule. Several high bytes can hold the same key, and they then select the same segment, so codes that differ only in the high byte reach the same glyph. If keys 0x00 and 0x01 are both 0 and low byte 0x41 leads to glyph 36, then 0x0041 and 0x0141 both give 36. The scan runs upwards and fills an entry only while it is still negative, so glyph 36 reports 0x0041, or 65. Returning every match would bury the useful code under such repeats, which is why I report only the lowest.

Unmapped results must not leak into the answer. A forward result of 0 means no glyph, so the scan ignores it and entry 0 stays at -1. I also skip negative results: a signed delta applied to a small glyph id can probably leave one, and it would be an invalid array index. GetGlyphIndex keeps returning whatever it returns for such a character, since the forward results are not up for change here. The condition glyph > 0 covers both cases.

The argument needs a range check too. The result array has 65536 entries, so indices below 0 or from 65536 upwards get -1 instead of an index exception. GetFirstCharacter(70000) therefore returns -1, as does GetFirstCharacter(0). This is in keeping with a lookup that reports what it cannot map through its return value.

On timing, I build the array on the first reverse lookup and not inside Read. It takes 65536 ints, about 256 KB, and most users of a cmap probably only go from characters to glyphs. The rest of the program creates this class with just a platform id and an encoding id, and those call sites need nothing new. Because the index is filled in a local array and assigned to firstCharacters only when complete, a half-filled one is never stored.

Deferring the work brings one obligation: the index must not outlive the data it was made from. Read clears firstCharacters before it consumes anything from the reader, so a second Read on the same object cannot leave answers from the first table behind. It also covers a lookup made too early. Before Read the segments field is null, which the check after the key lookup looks for, so an early lookup should store an index of -1 values, and Read then discards it.

Byte order deserves a word. The existing comment ties bytes[1] being the high byte to little-endian machines. The scan puts the high byte in the upper eight bits by shifting, which does not depend on the machine. The two directions therefore round-trip on little-endian hardware. On a big-endian one GetGlyphIndex would swap the bytes, as it already does, and I leave that alone because forward results are meant to stay put. I keep the comment beside the conversion and leave the note about 8-byte headers with the key division.

A test should read a small table in which two high bytes share a key, and check that the shared glyph reports the lower code. It should also check that every positive glyph returned by GetGlyphIndex comes back from GetFirstCharacter as a code that maps to that glyph again. The remaining cases are -1 for glyph 0, for an unreached glyph, for -1 and for 65536, plus a second Read with different data after a reverse lookup, to show that the old index is gone.

@@ -3,7 +3,9 @@
 /// key array selects a segment, and that segment maps a range of low bytes into a shared glyph-id
 /// array. Read parses the keys and segment headers, then loads, in one pass, every glyph id between
 /// the smallest and largest segment data positions. GetGlyphIndex uses only those in-memory arrays,
-/// so it must follow Read, and it returns 0 for anything it cannot map.
+/// so it must follow Read, and it returns 0 for anything it cannot map. GetFirstCharacter answers
+/// the opposite question, from glyph index to character, out of the same arrays; it must follow
+/// Read as well, and it returns -1 for a glyph that no character leads to.
 /// </summary>
 internal class CmapFormat4 : CmapSubtable
 {
@@ -16,6 +18,12 @@
     
     private long glyphIdsStart;
     
+    /// <summary>
+    /// The lowest character code for each glyph index, or -1 where there is none. It stays null
+    /// until the first call of GetFirstCharacter.
+    /// </summary>
+    private int[] firstCharacters;
+    
     public CmapFormat4(ushort platformId, ushort encodingId) : 
             base(platformId, encodingId)
     {
@@ -23,6 +31,8 @@
     
     internal override void Read(BigEndianReader reader)
     {
+        // A reverse index built from earlier data must not answer for the table read now.
+        firstCharacters = null;
         // The two leading 16-bit values are read and discarded.
         reader.ReadUInt16();
         reader.ReadUInt16();
@@ -75,13 +85,38 @@
     
     public override int GetGlyphIndex(char character)
     {
+        byte[] bytes = System.BitConverter.GetBytes(((short)(character)));
+        // With BitConverter's ordering on little-endian machines, bytes[1] is the high byte.
+        return MapBytes(bytes[1], bytes[0]);
+    }
+    
+    /// <summary>
+    /// Returns the lowest character code that maps to the given glyph index, or -1 if there is
+    /// none. The result is an int because 0 is itself a valid character code.
+    /// </summary>
+    public int GetFirstCharacter(int glyphIndex)
+    {
+        if (((glyphIndex < 0) 
+                    || (glyphIndex >= 65536)))
+        {
+            return -1;
+        }
+        if ((firstCharacters == null))
+        {
+            firstCharacters = BuildFirstCharacters();
+        }
+        return firstCharacters[glyphIndex];
+    }
+    
+    /// <summary>
+    /// Maps one character, given as its two bytes, to a glyph index. Both lookup directions rest
+    /// on this method, so they cannot disagree about a segment.
+    /// </summary>
+    private int MapBytes(byte highByte, byte lowByte)
+    {
         int glyph = 0;
-        byte[] bytes = System.BitConverter.GetBytes(((short)(character)));
-        byte highByte = bytes[1];
-        // Keys hold byte offsets of 8-byte segment headers, so a key of 16 selects segment 2; with
-        // BitConverter's ordering on little-endian machines, bytes[1] is the high byte.
+        // Keys hold byte offsets of 8-byte segment headers, so a key of 16 selects segment 2.
         int segmentIndex = (subHeaderKeys[((highByte))] / 8);
-        byte lowByte = bytes[0];
         if (((segments == null) 
                     || ((segmentIndex < 0) 
                     || (segmentIndex >= segments.Length))))
@@ -115,6 +150,29 @@
         return glyph;
     }
     
+    private int[] BuildFirstCharacters()
+    {
+        int[] characters = new int[65536];
+        for (int i = 0; (i < characters.Length); i++)
+        {
+            characters[i] = -1;
+        }
+        // Codes are tried in rising order and an entry is filled only once. High bytes with equal
+        // keys share a segment, so a glyph can be reached by many codes; the lowest one is kept.
+        for (int code = 0; (code < 65536); code++)
+        {
+            int glyph = MapBytes(((byte)(code >> 8)), ((byte)(code & 255)));
+            // 0 means no glyph, and a negative IdDelta can leave a value below 0, which is no
+            // glyph index either.
+            if (((glyph > 0) 
+                        && (characters[glyph] < 0)))
+            {
+                characters[glyph] = code;
+            }
+        }
+        return characters;
+    }
+    
     private struct Segment
     {
         public ushort FirstCode;
